The gift-spins popup and the free-spins-left popup in this game's gift popup component are built by two almost identical blocks that differ only in the final mode call. A change to how the popup is created or shown has to be made twice, and the two can drift apart. The bonus-to-gift handler also fetches the current spin response a second time after it has already checked it. Please remove this duplication so that creation and display are written once. What players see, and when the end-of-free-spins event goes out, must stay the same.

ShowFreeSpinsLeftPopup and ShowGiftSpinsLeftPopup both await CreateAndShowPopup with the same loading overlay factory, a delegate that creates a BarBoomFreeSpinsGiftPopup from the same resource manager, the same WithFreespinsCount call and the same two trailing nulls. The only difference in the popup itself is the last call: WithFreespinsLeft in one, WithFreespinsGift in the other. The comment in the second method admits as much by calling it the same popup as above. Nothing in the code ties the two copies together, so a different overlay or an additional setup call has to be remembered in both.

The bonus-to-gift handler has a smaller version of the same problem. It stores the current response in spinResponseEx, tests IsBegin and IsGift on that local, and then walks through StateMachine.MakeRequest.CurrentResponse again to get GiftFreeSpins. The check and the count are meant to describe one response, yet the code spells out two reads. Taking the count from the local says what is meant, and it is shorter.

For the popups I want one private method, ShowPopupInMode, that takes the count and a mode and owns the whole creation and display sequence. The two protected overrides remain, because they override base members and the base class probably calls them; their names, parameters and Task return type do not move. Each becomes a thin statement of which mode it wants. The free-spins-left override still has one extra duty, dispatching EndFreeSpinsEvent, and that belongs there and not in the shared method, since the gift popup does not dispatch it.

A delegate that applies the mode would be another way to pass the difference, with each caller handing over its own final call. I prefer not to, because I would have to write down the exact type the fluent calls return, and the present code never states it. A small private enum with SpinsLeft and Gift avoids that question. A boolean would also work, but a bare true or false beside a count reads poorly at the call, while the enum names the same two states the popup offers.

Inside the shared method the choice is an if with two return statements, not a conditional expression. Each return then converts separately to whatever popup type CreateAndShowPopup expects, just as the two separate lambdas do today. A conditional expression would additionally require the two mode calls to have compatible result types, which is probably the case but is not something this refactoring needs to depend on.

Timing is the part that deserves care. Today the popup is created inside the delegate, so CreateAndShowPopup decides when that happens, with the overlay factory in hand. The new method keeps every step of construction, including the read of ResourceManager and the mode call, inside the delegate. Building the popup first and passing the finished object would look simpler but would move creation ahead of whatever CreateAndShowPopup does before calling the delegate. I also keep the overrides async with an await, so an exception raised while dispatching the event still ends up in the returned task and is not thrown straight at the caller.

Take a free-spins-left call with a count of 5. Under the present lines the event is dispatched, then the delegate creates the popup, applies WithFreespinsCount(5) and finishes with WithFreespinsLeft. Under the new lines the event is dispatched first as well, the shared method receives 5 and SpinsLeft, the comparison with Gift is false, and the delegate returns the result of WithFreespinsLeft. A gift call with 5 takes the other branch and ends in WithFreespinsGift, again with no event, exactly as before.

For the handler, suppose the response has IsBegin and IsGift both true and GiftFreeSpins equal to 8. Both versions ask for the gift popup with 8; the new one simply takes the 8 from the object it has just tested. If either flag is false, neither version shows anything. There is no await between the check and the read, so I expect no visible difference, provided CurrentResponse is an ordinary property that hands back the stored response, which it probably is.

The remaining work is in the comments. The one at the top of the file describes two popups told apart by a mode call, and it should now point at the single place where that choice is made. The constructor comment speaks of popups being created below, in the plural, and should name the method that does it. The slot setup substitutes this class for GiftPopupsComponent by type, so the class name stays, and I leave the constructor's parameters alone too. The enum and the new method are private, so nothing outside gains a dependency on them.

A test should pin down the mapping from entry point to mode, because a swapped enum value is the one mistake this shape invites. It should check that the free-spins-left path dispatches EndFreeSpinsEvent before the popup is created and ends in the spins-left mode, that the gift path dispatches nothing and ends in the gift mode, and that the count arrives unchanged in both. For the bonus transition, the four combinations of IsBegin and IsGift are enough, with a popup expected only when both are true.

@@ -1,6 +1,6 @@
 /*
- * Shows this game's gift-spins and free-spins-left popups, both built from one popup type that
- * differs only in the mode call made on it. Once started, the component listens to the state
+ * Shows this game's gift-spins and free-spins-left popups, both created in ShowPopupInMode from one
+ * popup type and differing only in the mode. Once started, the component listens to the state
  * machine's gift-spin entry and its bonus-to-gift transition, taking the spin count from the spin
  * response. OnStop detaches those handlers.
  */
@@ -17,6 +17,13 @@
 {
 	internal class BarBoomGiftPopupsComponent : GiftPopupsComponent
 	{
+		// The two ways the shared popup can present its spin count.
+		private enum GiftPopupMode
+		{
+			SpinsLeft,
+			Gift
+		}
+
 		private readonly MachinesUIFactory _uiFactory;
 		private readonly IOverlayFactory _loadingOverlayFactory;
 
@@ -26,7 +33,7 @@
 			IOverlayFactory loadingOverlayFactory,
 			CommandFactory commandFactory) : base(uiFactory, loadingOverlayFactory, commandFactory)
 		{
-			// Kept apart from the UIFactory handed to the base; the popups below are created
+			// Kept apart from the UIFactory handed to the base; ShowPopupInMode creates the popup
 			// through this machines factory.
 			_uiFactory = machinesUiFactory;
 			this._loadingOverlayFactory = loadingOverlayFactory;
@@ -50,12 +57,13 @@
 
 		private async void BonusToGiftSpinOnTriggered(Evtero.Events.Event @event)
 		{
+			// The check and the spin count both come from this one response.
 			SpinResponseEx spinResponseEx = this.StateMachine.MakeRequest.CurrentResponse;
 			// Shows the popup only when the response both starts free spins and marks them as a
 			// gift; in any other case the trigger does nothing.
 			if (spinResponseEx.FreeSpins.IsBegin && spinResponseEx.FreeSpins.IsGift)
 			{
-				await this.ShowGiftSpinsLeftPopup(this.StateMachine.MakeRequest.CurrentResponse.GiftFreeSpins);
+				await this.ShowGiftSpinsLeftPopup(spinResponseEx.GiftFreeSpins);
 			}
 		}
 
@@ -77,19 +85,30 @@
 			// The end-of-free-spins event is dispatched before the popup is created and awaited.
 			this.DispatchBubblingEvent(new EndFreeSpinsEvent());
 
-			// The popup is passed as a delegate, so creating it is left to CreateAndShowPopup,
-			// which also receives the loading overlay factory.
-			await this.CreateAndShowPopup<Evtero.Unit>(this._loadingOverlayFactory, () => this._uiFactory.CreateAndInitialize<BarBoomFreeSpinsGiftPopup>(this.ResourceManager)
-				.WithFreespinsCount(count)
-				.WithFreespinsLeft(), null, null);
+			await this.ShowPopupInMode(count, GiftPopupMode.SpinsLeft);
 		}
 
 		protected override async Task ShowGiftSpinsLeftPopup(int count)
 		{
-			// Same popup as above, switched to gift mode instead of spins-left mode.
-			await this.CreateAndShowPopup<Evtero.Unit>(this._loadingOverlayFactory, () => this._uiFactory.CreateAndInitialize<BarBoomFreeSpinsGiftPopup>(this.ResourceManager)
-				.WithFreespinsCount(count)
-				.WithFreespinsGift(), null, null);
+			await this.ShowPopupInMode(count, GiftPopupMode.Gift);
+		}
+
+		private async Task ShowPopupInMode(int count, GiftPopupMode mode)
+		{
+			// The popup is passed as a delegate, so creating it is left to CreateAndShowPopup,
+			// which also receives the loading overlay factory.
+			await this.CreateAndShowPopup<Evtero.Unit>(this._loadingOverlayFactory, () =>
+			{
+				var popup = this._uiFactory.CreateAndInitialize<BarBoomFreeSpinsGiftPopup>(this.ResourceManager)
+					.WithFreespinsCount(count);
+
+				if (mode == GiftPopupMode.Gift)
+				{
+					return popup.WithFreespinsGift();
+				}
+
+				return popup.WithFreespinsLeft();
+			}, null, null);
 		}
 	}
 }
